Hovering over an attack target on the city map shows the same label and cursor whatever a click will do, although the click attacks only when the target is among the unit's pinning contacts and otherwise just sends the unit toward it. Nothing warns the player that either order cancels barricading. The hover display can also stay behind when the target is deactivated under the pointer. The hover should tell an attack from a move, warn about a lost barricade, and clear itself. Targets with no new texts or cursor configured should look as they do today.

The click already makes a decision that the player never gets to see. It walks the unit's pinningContacts, sets combatAuthorised if one of them is uniteCible, and gives a move order when none is. OnMouseOver knows nothing about this: it always sets cursorClickable and always translates textelabel. Two clicks with very different results therefore look identical until after they are made.

Take a unit whose pinning contacts are B and C. Hovering B today shows the text for textelabel with cursorClickable, and clicking attacks. Hovering D shows the same text and the same cursor, but D is not in the contacts, so the click starts a move. With a move key and a move cursor filled in, B keeps its present look while D shows the text for textelabelMove with cursorMove.

The obvious risk is writing the contact test a second time inside the hover. The two copies would agree at first and drift apart as soon as somebody changes the rule for combat, and a preview that lies is worse than none. I move the loop into a private CombatAuthorised method that both the click and the hover call. It returns true at the first match instead of carrying a flag to the end, which gives the same answer for any set of contacts.

I considered deciding the look once, when the unit or the target is assigned. That does not fit how the component is used: PionUniteVille assigns uniteCible and unit from outside through plain public fields, so there is no moment here to hook without turning them into properties. Contacts can probably also change while the pointer rests on the target. OnMouseOver already runs on every hover frame and already refreshes the text there, so asking at that point is the simplest way to stay correct.

The cost is one pass over the contacts per hover frame, for the single object under the pointer. A unit is probably pinned by only a handful of others, so I see no reason to store the result and then worry about when it goes stale.

The hover has to be more tolerant than the click. With no unit assigned, the click skips its order, yet the hover still shows its label today. So the preview counts as a move only if unit and its pionInsurrection are both present and combat is not authorised. In every other case it falls back to textelabel and cursorClickable, and the label does not start throwing on each frame. I still have to check that pinningContacts is never null on a live pawn, because the hover now reads it earlier than a click would.

The new look must be optional. Existing prefabs and scenes have values for textelabel and cursorClickable and nothing for the new fields, which will come up empty in the inspector. An empty textelabelMove means textelabel is used for both orders, and a missing cursorMove means cursorClickable is used for both. Hovering D in an unconfigured scene therefore gives exactly today's text and cursor. Putting a hardcoded move text in the code would bypass I18n and change every scene at once, so I avoid it.

The barricade warning belongs in the same preview, since it is also a consequence of the click. Either order cancels barricading, so the warning depends only on unit.barricading and not on whether the order is a move or an attack. If textelabelBarricade is set and the unit is barricading, its translation goes on a second line under the order. For a barricading unit hovering D, that gives the move text followed by the warning; for one that is not barricading, only the move text.

I append the warning to the label instead of adding another text object, because TexteInfo and label are already wired up everywhere and a second object would need work in every prefab. The label does have to fit two lines once the warning key is filled in, which is a layout check for whoever fills it in. Until then the text stays as it is.

One outcome cannot be previewed. A click may open the one-time picket dialogue instead of giving an order, and that depends on a random roll made at the click. Announcing it would spoil the event, and rolling during the hover would change its odds, so the hover describes only the order and leaves the dialogue as a surprise.

The leftover display comes from relying on OnMouseExit alone. The component sits on the AttackAction object of a pawn, and giving an order hides those action buttons, so the target under the pointer gets deactivated by its own click. Unity does not deliver OnMouseExit to an inactive object, so the custom cursor stays set and label keeps its active state. A more accurate label makes this matter more, because it would keep announcing an order that has already been given.

OnDisable is the right place to fix that. Calling the cleanup from the click alone would cover only this one path, whereas any code that hides the button ends in OnDisable. It must not clean up unconditionally, though: the loop deactivates the buttons of many pawns, and one that is not hovered has no business resetting the cursor or a label it may share with others. A hoverShown flag, set by OnMouseOver and cleared by the cleanup, limits it to the target that is actually on display.

OnDisable also runs when a scene is torn down, and by then the label may already be destroyed. HideHover therefore checks label before touching it. OnMouseExit still calls the cleanup without looking at the flag, so leaving a target normally restores the default cursor and hides the label just as it does now. I also want to look at where label sits in the prefab, since deactivating an ancestor of the target from within OnDisable would make Unity complain.

A play mode test should pin the agreement between preview and click: with the target in the contacts the hover uses textelabel and the click attacks, and without it the hover uses textelabelMove and the click sets the unit moving. Further cases are empty optional fields giving the present look, a null unit still showing the label, and the warning appearing only while barricading. The last one deactivates a hovered target and expects its label inactive, then deactivates a target that is not hovered and expects another target's label to stay up.

@@ -3,7 +3,9 @@
  * A click either opens a one-time picket dialogue or gives the unit an order. The order is an
  * attack if the target already pins the unit, and otherwise a move toward it. Either order then
  * cancels barricading, hides every unit's action buttons and resets spawn status. Hovering shows a
- * translated label and a custom cursor, and leaving restores both.
+ * translated label and a custom cursor for the order a click would give, with an optional warning
+ * when that order would cost the unit its barricade. Leaving the target, or having it deactivated
+ * under the pointer, restores both.
  */
 using UnityEngine;
 using TMPro;
@@ -12,23 +14,49 @@
 public class AttackOnCityMap : MonoBehaviour
 {
     public string textelabel;
+    // Optional I18n keys. Without a move key the hover keeps `textelabel` for both orders, and
+    // without a barricade key it gives no warning.
+    public string textelabelMove;
+    public string textelabelBarricade;
     public TextMeshPro TexteInfo;
     public GameObject label;
 
     [Space(5)]
     CursorMode cursorMode = CursorMode.Auto;
     public Texture2D cursorClickable;
+    // Optional cursor for a move. Without it the hover keeps `cursorClickable` for both orders.
+    public Texture2D cursorMove;
 
     [Space(5)]
     public UprisingMapSpot spot;
     public UniteCombattante uniteCible;
     public UniteCombattante unit;
 
+    // True while this target has its label and cursor on screen, so that deactivating it clears
+    // only its own display.
+    private bool hoverShown = false;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
+
+    // Combat is allowed only against a target already listed in the unit's pinning contacts. The
+    // click and the hover both ask here, so the label always matches the order.
+    private bool CombatAuthorised()
+    {
+        foreach (UniteCombattante u in unit.pionInsurrection.pinningContacts)
+        {
+            if (u == uniteCible)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnMouseDown()
     {
         if (unit != null)
@@ -49,16 +77,7 @@
             }
             else
             {
-                bool combatAuthorised = false;
-                // Combat is allowed only against a target already listed in this unit's pinning
-                // contacts.
-                foreach (UniteCombattante u in unit.pionInsurrection.pinningContacts)
-                {
-                    if (u == uniteCible)
-                    {
-                        combatAuthorised = true;
-                    }
-                }
+                bool combatAuthorised = CombatAuthorised();
 
                 if (!combatAuthorised)
                 {
@@ -83,7 +102,8 @@
                 GameObject[] unitButtons;
                 unitButtons = GameObject.FindGameObjectsWithTag("UnitOnMap");
                 // Only tagged objects that carry PionUniteVille have their five action buttons
-                // hidden, so no stale menu stays open after the order.
+                // hidden, so no stale menu stays open after the order. If this target is among them,
+                // OnDisable also clears its label and cursor.
                 foreach (GameObject songeenlint in unitButtons)
                 {
                     if (songeenlint.GetComponent<PionUniteVille>())
@@ -112,18 +132,57 @@
 
     void OnMouseOver()
     {
-        Cursor.SetCursor(cursorClickable, Vector2.zero, cursorMode);
-        // The label text is looked up through I18n with `textelabel` as the key on each hover
-        // frame.
-        TexteInfo.text = I18n.DisplayText(textelabel, true);
+        // Decided again on each hover frame, because the unit, the target and the contacts can all
+        // change under a still pointer. Without a usable unit the default look is kept.
+        bool move = unit != null && unit.pionInsurrection != null && !CombatAuthorised();
+
+        Texture2D hoverCursor = (move && cursorMove != null) ? cursorMove : cursorClickable;
+        Cursor.SetCursor(hoverCursor, Vector2.zero, cursorMode);
+        TexteInfo.text = HoverText(move);
         label.SetActive(true);
+        hoverShown = true;
+    }
 
+    // Translated label for the order a click would give, followed by the barricade warning if the
+    // unit has a barricade in progress to lose.
+    private string HoverText(bool move)
+    {
+        string key = (move && !string.IsNullOrEmpty(textelabelMove)) ? textelabelMove : textelabel;
+        string texte = I18n.DisplayText(key, true);
+
+        if (unit != null && unit.barricading && !string.IsNullOrEmpty(textelabelBarricade))
+        {
+            texte += "\n" + I18n.DisplayText(textelabelBarricade, true);
+        }
+
+        return texte;
     }
+
     private void OnMouseExit()
     {
+        HideHover();
+    }
+
+    // OnMouseExit is not sent to an inactive object, so a target hidden under the pointer has to
+    // clear its display here.
+    private void OnDisable()
+    {
+        if (hoverShown)
+        {
+            HideHover();
+        }
+    }
+
+    private void HideHover()
+    {
+        hoverShown = false;
         // Passing null restores the system default cursor.
         Cursor.SetCursor(null, Vector2.zero, cursorMode);
-        label.SetActive(false);
+        // The label may already be destroyed when the scene is being unloaded.
+        if (label != null)
+        {
+            label.SetActive(false);
+        }
     }
 
     // Update is called once per frame
